When a delivery cost lookup returns no row, or returns a row that can only be read part of the way, the load still reports success. The caller then holds either all zeros or a mix of real figures and defaults, and nothing tells it that this is not a real cost. A load should report success only when a full row was read, for all three lookups, and otherwise report failure with the fields at their reset values. Filling the object directly from a row should be all or nothing too, and should tell the caller whether it worked.

The three Load methods return a bool, but today that bool answers a narrower question than a caller would expect. It says whether an exception reached the method's own handler, not whether a cost was obtained. The comment on LoadDeliveryCostFromDB admits this: an empty result still returns true, and callers are told to check the fields as well. A delivery cost of 0 is a legal value for an int field, though, so checking the fields cannot separate "the cost is zero" from "the query had nothing to say".

There is a second way to get a false success. SetObj(DataRow) assigns straight into the instance, field by field, inside one try block. If a read throws, the catch reports the message and swallows the exception, so the fields before the failing one hold the row's values and the rest hold whatever was there before. The method returns void, so the Load method has no way to know, and it goes on to return true.

Two inputs make this concrete. Take a query that returns zero rows: the present condition is false, SetObj is skipped, and the load returns true with delivery_cost at 0. Now take a row with delivery_cost 3500 and in_additional_cost_amount 500 where reading shop_order_fee throws. Today the object ends with 3500 and 500 filled in, shop_order_fee at 0, and the load again returns true. With the new lines both cases return false, and in both every field is at its reset value, so 3500 never appears without the fee that belongs with it.

The second case matters because the figures are used together. The delivery form copies delivery_cost, in_additional_cost_amount and shop_order_fee from this object onto the order. A half-read row would give that order a cost from the server and a fee of zero, which looks plausible and is harder to spot than an order with no cost at all.

I fix the row reading first. SetObj(DataRow) reads all twelve columns into a fresh ObjShopOrderDeliveryCost and only then copies them across with the existing SetObj overload that takes such an object. If any read throws, the copy never happens and the instance keeps what it had. The alternative is to leave the direct assignments and call InitObj in the catch, but that would wipe an object that already held good figures when someone calls SetObj on it directly. Keeping the earlier values whole seems the better result, and it matches what a null row already does.

The Load methods also need to learn the outcome, so SetObj(DataRow) returns a bool instead of void: true after the copy, false for a null row or a failed read. A separate private reader would leave the public signature alone, but it would also put one more method between the column names and the place people look for them. Any caller that invokes SetObj as a plain statement still compiles. Only a use as a method group for a delegate returning void would break, which I think is unlikely but should be checked with a build.

Each Load method then has a single condition: a null table, a row count of zero or less, or a SetObj that returns false all lead to return false. The order of the tests matters, because the short-circuiting keeps dt.Rows from being touched on a null table and Rows[0] from being touched on an empty one. A good first row fails all three tests and falls through as before. Further rows are still ignored.

I do not report an empty result through DetectException. A query without a row is an answer, not a fault, and a new report there would be a side effect nobody asked for. A failed read still reports its message exactly once, with the same arguments, from the catch in SetObj. Nothing new is thrown either, so callers need no new handling.

On the calling side, the delivery form invokes both the point-to-point load and the one-click load as bare statements and ignores the result. It therefore keeps running as it does, with zeros on an empty result, and differs only in that a broken row now gives it reset values rather than a mixture. Any caller that does branch on the bool will now take its failure path when no usable row came back. That is the intent, but those branches are worth reading through to see that they behave sensibly.

The comments that describe the old meaning of the bool and the partial fill become untrue, so they change too. Tests should pin down a complete row returning true with all twelve values, an empty table and a null table returning false, and a row whose late column cannot be read. That last case should be tried on an object already holding figures, to show that SetObj leaves every one of them in place. Which bad values actually make the KnUtil getters throw still has to be checked; a missing column is probably the easiest candidate.

@@ -117,43 +117,47 @@
         }
 
         /// <summary>
-        /// A null row leaves every field as it was. The reads run in field order inside one try
-        /// block, so if a read throws, the fields before it hold the row's values and the rest keep
-        /// their earlier values.
-        /// </summary>
-        public void SetObj(System.Data.DataRow dr)
+        /// Takes all twelve values from the row or none of them. The reads go into a separate
+        /// object that is copied over only when every one has succeeded, so a null row or a read
+        /// that throws leaves every field as it was. Returns true only when the fields were set.
+        /// </summary>
+        public bool SetObj(System.Data.DataRow dr)
         {
             if (dr != null)
             {
                 try
                 {
-                    this.delivery_cost = KnUtil.GetDataRowInt32(dr, "delivery_cost");
-                    this.delivery_cost_tax_amount = KnUtil.GetDataRowInt32(dr, "delivery_cost_tax_amount");
-                    this.delivery_distance = KnUtil.GetDataRowInt32(dr, "delivery_distance");
-                    this.delivery_ratio_distance = KnUtil.GetDataRowInt32(dr, "delivery_ratio_distance");
-                    this.cost_info_message = KnUtil.GetDataRowString(dr, "cost_info_message");
-                    this.in_additional_cost_amount = KnUtil.GetDataRowInt32(dr, "in_additional_cost_amount");
-                    this.in_additional_cost_memo = KnUtil.GetDataRowString(dr, "in_additional_cost_memo");
-                    this.in_additional_company_support_amount = KnUtil.GetDataRowInt32(dr, "in_additional_company_support_amount");
-                    this.in_additional_shop_order_fee = KnUtil.GetDataRowInt32(dr, "in_additional_shop_order_fee");
-                    this.shop_order_fee = KnUtil.GetDataRowInt32(dr, "shop_order_fee");
-                    this.shop_cost_company_take_amount = KnUtil.GetDataRowInt32(dr, "shop_cost_company_take_amount");
-                    this.calculate_info_flag = KnUtil.GetDataRowInt32(dr, "calculate_info_flag");
+                    ObjShopOrderDeliveryCost obj = new ObjShopOrderDeliveryCost();
+                    obj.delivery_cost = KnUtil.GetDataRowInt32(dr, "delivery_cost");
+                    obj.delivery_cost_tax_amount = KnUtil.GetDataRowInt32(dr, "delivery_cost_tax_amount");
+                    obj.delivery_distance = KnUtil.GetDataRowInt32(dr, "delivery_distance");
+                    obj.delivery_ratio_distance = KnUtil.GetDataRowInt32(dr, "delivery_ratio_distance");
+                    obj.cost_info_message = KnUtil.GetDataRowString(dr, "cost_info_message");
+                    obj.in_additional_cost_amount = KnUtil.GetDataRowInt32(dr, "in_additional_cost_amount");
+                    obj.in_additional_cost_memo = KnUtil.GetDataRowString(dr, "in_additional_cost_memo");
+                    obj.in_additional_company_support_amount = KnUtil.GetDataRowInt32(dr, "in_additional_company_support_amount");
+                    obj.in_additional_shop_order_fee = KnUtil.GetDataRowInt32(dr, "in_additional_shop_order_fee");
+                    obj.shop_order_fee = KnUtil.GetDataRowInt32(dr, "shop_order_fee");
+                    obj.shop_cost_company_take_amount = KnUtil.GetDataRowInt32(dr, "shop_cost_company_take_amount");
+                    obj.calculate_info_flag = KnUtil.GetDataRowInt32(dr, "calculate_info_flag");
+                    this.SetObj(obj);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // Only the message is reported and nothing is rethrown, so a Load method that
-                    // called this still returns true.
+                    // Only the message is reported and nothing is rethrown; the false returned
+                    // below is what tells a Load method that the row was not taken.
                     AppMain.AppCore.DetectException(e.Message, false, false);
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Sends the shop, the customer cost, departure and arrival coordinates, the arrival region
         /// codes, name, addresses and memo, and a given distance to csp_Shop_OrderDeliveryCostGet4.
-        /// The bool only says whether an exception was caught: an empty result still returns true
-        /// with every field at its InitObj value, so callers must check the fields as well.
+        /// Returns true only when a row came back and was read in full. On false every field is at
+        /// its InitObj value, so a delivery_cost of 0 is then a missing figure and not a free one.
         /// </summary>
         public bool LoadDeliveryCostFromDB(int _shop_id, int _customer_cost, double _dpt_locate_crypt_x, double _dpt_locate_crypt_y, double _arv_locate_crypt_x, double _arv_locate_crypt_y, int _arv_locate_level_0_code, int _arv_locate_level_1_code, int _arv_locate_level_2_code, int _arv_locate_level_3_code, string _arv_locate_name, string _arv_locate_address, string _arv_locate_alternative_address, string _arv_locate_memo, int _delivery_distance, int _flags)
         {
@@ -181,10 +185,11 @@
                 parameters.Add("@_calculate_info_flag", _flags);
                 System.Data.DataTable dt = ModelDBServer.DbConnect(parameters, ModelDBServer.PROCEDURE.csp_Shop_OrderDeliveryCostGet4, true);
                 // Only row 0 is used. A result of three rows fills the fields from the first row
-                // alone, and a null table or zero rows leave the InitObj values.
-                if (((dt != null) && (0 < dt.Rows.Count)) && (0 < dt.Rows.Count))
-                {
-                    this.SetObj(dt.Rows[0]);
+                // alone. A null table, zero rows or a row that cannot be read in full returns false
+                // and leaves the InitObj values.
+                if ((dt == null) || (dt.Rows.Count <= 0) || !this.SetObj(dt.Rows[0]))
+                {
+                    return false;
                 }
             }
             catch (Exception e)
@@ -214,9 +219,9 @@
                 parameters.Add("@_delivery_route_count", deliveryRouteCount);
                 parameters.Add("@_delivery_distance", deliveryDistance);
                 System.Data.DataTable dt = ModelDBServer.DbConnect(parameters, ModelDBServer.PROCEDURE.csp_Shop_OrderDeliveryRouteCostGet2, true);
-                if (((dt != null) && (0 < dt.Rows.Count)) && (0 < dt.Rows.Count))
-                {
-                    this.SetObj(dt.Rows[0]);
+                if ((dt == null) || (dt.Rows.Count <= 0) || !this.SetObj(dt.Rows[0]))
+                {
+                    return false;
                 }
             }
             catch (Exception e)
@@ -238,9 +243,9 @@
                 parameters.Add("@_oneclick_locate_name", oneclickLocateName);
                 parameters.Add("@_calculate_info_flag", calculateInfoFlag);
                 System.Data.DataTable dt = ModelDBServer.DbConnect(parameters, ModelDBServer.PROCEDURE.csp_Shop_OneclickLocateOrderDeliveryCostGet3, true);
-                if (((dt != null) && (0 < dt.Rows.Count)) && (0 < dt.Rows.Count))
-                {
-                    this.SetObj(dt.Rows[0]);
+                if ((dt == null) || (dt.Rows.Count <= 0) || !this.SetObj(dt.Rows[0]))
+                {
+                    return false;
                 }
             }
             catch (Exception e)
